Loading the accounting units deletes the caller's target file before anything else happens. If the run then fails, the last good list is gone, although it is often still usable, for example to fill a selection while the source is unavailable. Callers should be able to choose, on the helper before loading, that an existing list survives until the new one has been copied completely. A run that fails or produces nothing must then leave the old file as it was. Callers who do not choose this must see exactly today's behaviour, including the early deletion.

The first thing Load does inside its try block is check whether the target file exists and delete it. The comment there says why: an old list must not be left behind if the run fails before copying. That is a defensible default, because a caller who finds a file knows it comes from this run. The price is that any later failure, even one that has nothing to do with the file, costs the caller a list that was fine a moment ago.

Since the deletion is deliberate, I do not want to reverse it for everybody. A caller may well use the absence of the file as its sign of failure. So this becomes a choice on the helper: a boolean property, KeepPreviousList, false unless set. I prefer a property to another parameter on Load because the signature then stays as it is, and the helper already carries per-instance state in its LoadCompleted event. The property gets a backing field, as the properties of the accounting unit class do.

Merely skipping the deletion would not be enough. The copy loop writes each entity's XML over the same destination, so with several entities a first copy can succeed and a second one fail. The old list would then already be overwritten, although the run counts as failed. In the keeping mode the loop therefore has to write somewhere else, and the target may only change once the loop has finished. I use a work file beside the target, the target path with ".new" appended. Being in the same directory, it can be swapped in without crossing volumes.

This folds neatly into the existing code. One local, copyFile, is either the target itself or the work file, and both the initial deletion and the loop's File.Copy use it. In the default mode copyFile equals targetFile, so the same path is checked, deleted and overwritten as now, and the swap step is skipped. In the keeping mode the initial deletion clears a work file left over from an earlier failed run, so a stale one can never be swapped in.

Take a target units.xml that holds last week's list, and a run that fails before any copy. Under the present lines units.xml is deleted at the start and nothing replaces it. With the option set, the start only looks for units.xml.new, and units.xml keeps last week's content. Now take two entities, A and B, where B.xml is missing. Today units.xml ends up with the content of A.xml. With the option, A.xml goes to units.xml.new, the copy of B.xml throws, the swap is never reached and units.xml is untouched.

The swap stands after the loop but still inside the inner try, so an error while replacing the file goes to the same catch as a failed copy. It uses File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination. If the connector delivers no entities, the loop copies nothing, no work file exists and the swap is passed over; the previous list stays. After a failed copy the work file may remain on disk until the next run in this mode removes it. I accept that rather than add a deletion to the catch block, which could itself throw.

The completion handler may run after Load has returned, depending on how the connector executes its import, which I would still check. For that reason the option is read once at the start into a local that the handler captures. Changing the property halfway through cannot then make the deletion and the swap disagree. Three comments also need to follow: the header, the remark on the early deletion, and the one in the loop that says every copy overwrites targetFile.

Tests should pin down both modes. With the default, an existing target is gone after a run that fails before copying. With the option set, it keeps its content after such a failure, after a second entity's copy fails, and after a run without entities. A successful run must leave the new content in the target and no ".new" file, whether or not a target existed beforehand. One caveat belongs in the property's description: with the option on, the presence of the file no longer proves that the latest run succeeded, so the caller has to rely on the LoadCompleted result.

@@ -4,7 +4,9 @@
  * PohodaConnectorManager, builds a PohodaConnector with only the accounting-unit listing enabled,
  * and starts an import. When the connector reports completion, each produced entity's XML file is
  * copied to the caller's target file, and the outcome is reported through the LoadCompleted event
- * instead of a return value or a thrown exception. Deserialize then turns that file into a list of
+ * instead of a return value or a thrown exception. By default the target file is deleted as soon as
+ * Load starts; with KeepPreviousList set, an existing one stays until every file of the new run has
+ * been copied. Deserialize then turns that file into a list of
  * PohodaAccountingUnit objects whose attribute-mapped properties match the file's layout.
  */
 using System;
@@ -71,6 +73,20 @@
 
     public class PohodaAccountingUnitHelper
     {
+        private bool _keepPreviousList;
+
+        /// <summary>
+        /// When true, Load leaves an existing target file in place until all files of the new run
+        /// have been copied, so a failed run does not cost the caller the last good list. The file
+        /// may then be older than the last run; only LoadCompleted tells whether that succeeded.
+        /// The default is false: the target file is deleted as soon as Load starts.
+        /// </summary>
+        public bool KeepPreviousList
+        {
+            get { return _keepPreviousList; }
+            set { _keepPreviousList = value; }
+        }
+
         /// <summary>
         /// Raised with the exception when setup or the connector fails, or with the copy result
         /// when the connector completes.
@@ -81,10 +97,14 @@
         {
             try
             {
-                // The previous copy is removed first, so an old list is not left behind if this
-                // run fails before copying.
-                if (File.Exists(targetFile))
-                    File.Delete(targetFile);
+                // The file this run copies into is removed first. By default that is the target
+                // itself, so an old list is not left behind if this run fails before copying; with
+                // KeepPreviousList it is a work file next to the target. The option is read only
+                // here, so changing it during the import does not affect this run.
+                bool keepPrevious = KeepPreviousList;
+                string copyFile = keepPrevious ? targetFile + ".new" : targetFile;
+                if (File.Exists(copyFile))
+                    File.Delete(copyFile);
 
                 // This writes into the manager's Settings, so the default stays in place for later
                 // users of the same manager.
@@ -139,13 +159,23 @@
                             foreach (ExchangeEntity entity in e.ExchangeEntites)
                             {
                                 // Each entity's output is expected as the entity name plus ".xml"
-                                // in the import target location; every copy overwrites targetFile,
+                                // in the import target location; every copy overwrites copyFile,
                                 // so with several entities the last one copied remains.
                                 string sourceFile = Path.Combine(configuration.Channels.Import.Locations.TargetDataLocation,
                                        string.Format("{0}.xml", entity.Name));
 
-                                File.Copy(sourceFile, targetFile, true);
+                                File.Copy(sourceFile, copyFile, true);
                                 args.IsSuccess = true;                
+                            }
+
+                            // Reached only when no copy has failed. Without any entity there is no
+                            // work file, and the previous list stays as it is.
+                            if (keepPrevious && File.Exists(copyFile))
+                            {
+                                if (File.Exists(targetFile))
+                                    File.Replace(copyFile, targetFile, null);
+                                else
+                                    File.Move(copyFile, targetFile);
                             }
                         }
                         catch (Exception ex)
